The social unlock popup has three gaps in how it lays out friends and handles its requests. A friend id that cannot be resolved leaves an empty hole between the shown friends. A social reply that does not unlock the stage leaves the popup showing stale entries and buttons. Nothing stops a second tap from sending the same paid or social unlock request while the first is still waiting for a reply.

Resolved friends should fill the entries from the front. The view should be rebuilt after a reply that does not unlock. Taps should be blocked while a request is pending.

Today Init does two jobs at once. It fetches the friend picker popup and sets the stage label, and then it lays out the three friend entries and the Unlock/Complete buttons inline. The layout uses one counter, i, across two loops. The first loop walks stage_unlock_social_ok while i is below both the list length and three. For each id it asks KakaoGameFriends for a leaderboard friend, and it hides the entry at the same index when the lookup returns null. The second loop hides the entries after i. The button choice depends only on whether the list holds at least three ids.

This positional mapping is the first weakness. An entry's index is tied to the id's index in the list, not to how many friends are actually shown. So a single unresolvable id leaves a hidden entry between visible ones, which the existing comment admits. Take the list ["a", "b"] where "a" does not resolve: entry 1 is hidden, entry 2 shows "b", and entry 3 is hidden. The user sees a gap with a friend sitting in the middle. The list ["a", "b", "c", "d"] with "a" unresolved is worse. Entry 1 is hidden, "b" and "c" fill entries 2 and 3, and "d" is never looked at because the loop stops at i == 3. A friend who has answered is never shown, although an entry is free.

I want the shown friends packed from the front. The loop should keep its own count of filled entries, skip ids that do not resolve, and stop when three entries are filled or the list runs out. With that rule, ["a", "b"] shows "b" in entry 1 and hides entries 2 and 3. ["a", "b", "c", "d"] shows "b", "c" and "d" in entries 1 to 3. An all-resolvable list behaves exactly as before, because the filled count and the list index move together. Ids past the third can now be read when earlier ones fail, and that is the point.

The button decision should stay on the raw id count, not on the number of resolved friends. The count of ids is what the server stored, and at three ids ButtonAsk sends the unlock request instead of opening the picker. If I made Complete depend on resolved friends, a user whose third friend is missing from the local leaderboard data would be sent back to the picker even though the server already considers the social unlock complete. So Count >= 3 still picks Complete, and below that Unlock shows. I will write it as one boolean fed to both SetActive calls, which keeps the pair from ever disagreeing.

The second weakness is in OnSendUnlockStageSocialRequestComplete. It parses the reply into UserManager and only acts when the reply carries a stage_lock key. The comment there says the popup otherwise "stays as it is". ParsingUserData probably refreshes stage_unlock_social_ok along with the rest of the user data. If the server answers without unlocking, for example because one of the stored friends no longer counts, the popup keeps showing entries and a Complete button built from the old list. The user can only tap Complete again and get the same answer. The view should be rebuilt from the fresh data in that case.

That is why the layout moves out of Init into its own private method, which I'll call RefreshFriends. Init calls it after fetching friends_popup_ and setting the stage label, so first display is unchanged for lists where every id resolves. The social reply handler calls it when stage_lock is missing. I considered calling Init again from the handler instead. Init is the base popup's entry point, though, and base.Init may reset state or play an opening animation, so re-running it from a network callback would be heavy-handed. Building the layout in one place also removes the shared-counter trick that needed a comment to explain.

To keep the handler's structure intact, I turn the condition around. When stage_lock is null, the handler refreshes. The else branch keeps the existing analytics, sound, loading screen and MenuScene reload exactly as they are. The comment above it has to change, because the popup no longer stays as it is.

The third weakness is duplicate requests. ButtonAsk sends SendUnlockStageSocialRequest as soon as the list holds three ids, and nothing marks the request as in flight. A second tap before the reply sends a second request and can produce a second reload or a second analytics event. The paid path has the same shape. ButtonOpen opens a confirm box, and its callback UnlockStage closes the box and sends UnlockStageRequest with no record that one is already out. Over a slow connection the social request is the easy one to repeat, since nothing on screen changes after the tap.

I want one private flag that is true from sending either request until its reply or error arrives. IsTouchable is the natural place to check it. ButtonAsk and ButtonOpen already return early when IsTouchable is false, and the base popup probably routes its own buttons, such as close, through the same check. Blocking close while a request is in flight is acceptable; the alternative is a popup that disappears under a reply that then reloads the scene. I also check the flag in UnlockStage itself. That callback comes from the confirm box, not from a tap on this popup, so IsTouchable does not protect it. After ButtonCloseConfirmBox, UnlockStage returns early if a request is already pending and otherwise sets the flag before sending.

The flag is cleared at the top of all four handlers, both success and error. On success, the paid path and the social path with stage_lock go on to reload MenuScene, so clearing the flag there only matters for the social reply without stage_lock. That case must leave the popup usable again. On error the handlers show RetryConfirmBox. Its retry probably re-sends through ServerManager with the same callbacks. Clearing the flag on error means a user who dismisses the retry box can tap again instead of being locked out for good. If the retry does resend, the popup is briefly touchable during that retry, which is no worse than today.

One more ordering detail matters. In ButtonAsk the flag is set just before SendUnlockStageSocialRequest, inside the branch that sends. The other branch only opens the friend picker popup. That one is already guarded by the friends_popup_.activeSelf check in IsTouchable, so it needs no flag.

Beyond this, nothing a caller sees changes. Field names, public method names and the PopupIndex used to open the picker stay the same. MenuScene keeps finding the popup under the same GameObject name. The stage label code and the comment about fetching friends_popup_ in Init stay where they are, and that comment remains true because IsTouchable still reads the field. The existing test that routes to the popup and calls ButtonAsk once still gets a single request, or the picker when fewer than three ids are stored.

Tests should pin down the three behaviours separately. For layout, a list whose first id does not resolve should show the second id's friend in entry 1 and hide the rest. A four-id list with one unresolvable id among the first three should fill all three entries. A list of three ids with one unresolvable should still show Complete. For refresh, a social reply without stage_lock whose parsed list drops to two ids should switch the buttons back to Unlock. For duplicates, calling ButtonAsk twice with three stored ids should send one social request, and invoking the confirm callback twice should send one paid request. After an error reply, ButtonAsk should be able to send again.

Edge cases I checked: an empty list leaves all three entries hidden and shows Unlock, as before. A list longer than three where everything resolves shows the first three, as before. A list where nothing resolves hides all entries, and the button state still follows the id count.

@@ -14,6 +14,9 @@
 	private GameObject friends_popup_;
 	private GameObject[] slots_ = new GameObject[3];
 	private GameObject[] friends_ = new GameObject[3];
+	// True from sending an unlock request, paid or social, until its reply or error arrives.
+	// IsTouchable blocks taps meanwhile so the same request is not sent twice.
+	private bool request_pending_ = false;
 	
 	void Awake () {
 		base.Awake();
@@ -34,40 +37,40 @@
 		
 		GameManager.SetStageString(panel_.transform.FindChild("Stage").gameObject, Singleton<UserManager>.Instance.stage_lock, false, true);
 		
-		// i is shared by both loops. The first fills entries from the list, capped at three, and
-		// the second hides the rest: with two ids, entries 1 and 2 are filled and entry 3 is
-		// hidden.
-		int i = 0;
-		for(; i < Singleton<UserManager>.Instance.stage_unlock_social_ok.Count && i < 3; i++){
+		RefreshFriends();
+		
+	}
+	
+	// Fills the friend entries from stage_unlock_social_ok and picks the Unlock or Complete button.
+	// Resolved friends take the entries from the front, so an id that KakaoGameFriends cannot
+	// resolve is skipped instead of leaving a hidden entry between shown ones, and a later id can
+	// take the free entry. Entries past the last resolved friend are hidden. The buttons follow the
+	// number of stored ids, resolved or not.
+	private void RefreshFriends(){
+		int shown = 0;
+		for(int i = 0; i < Singleton<UserManager>.Instance.stage_unlock_social_ok.Count && shown < 3; i++){
 			KakaoGameFriends.LeaderboardFriend friend = KakaoGameFriends.Instance.getLeaderboardFriend(Singleton<UserManager>.Instance.stage_unlock_social_ok[i]);
-			// An id that KakaoGameFriends cannot resolve leaves its entry hidden, so a hidden
-			// entry can sit between shown ones.
-			if(friend == null){
-				friends_[i].SetActive(false);
-			}
-			else{
-				friends_[i].SetActive(true);
-				friends_[i].transform.GetComponent<ProfileImageScript>().Init(Singleton<ProfileImageCache>.Instance.GetTexture(friend.userid));
-				GameManager.SetLabel(friends_[i].transform.FindChild("Nickname").gameObject, friend.nickname);
-			}
+			if(friend == null)	continue;
+			
+			friends_[shown].SetActive(true);
+			friends_[shown].transform.GetComponent<ProfileImageScript>().Init(Singleton<ProfileImageCache>.Instance.GetTexture(friend.userid));
+			GameManager.SetLabel(friends_[shown].transform.FindChild("Nickname").gameObject, friend.nickname);
+			shown++;
 		}
-		for(; i < 3; i++){
+		for(int i = shown; i < 3; i++){
 			friends_[i].SetActive(false);
 		}
 		
-		if(Singleton<UserManager>.Instance.stage_unlock_social_ok.Count >= 3){
-			panel_.transform.FindChild("Complete").gameObject.SetActive(true);
-			panel_.transform.FindChild("Unlock").gameObject.SetActive(false);
-		}
-		else{
-			panel_.transform.FindChild("Complete").gameObject.SetActive(false);
-			panel_.transform.FindChild("Unlock").gameObject.SetActive(true);
-		}
-		
+		bool complete = Singleton<UserManager>.Instance.stage_unlock_social_ok.Count >= 3;
+		panel_.transform.FindChild("Complete").gameObject.SetActive(complete);
+		panel_.transform.FindChild("Unlock").gameObject.SetActive(!complete);
 	}
 	
 	public override bool IsTouchable(){
 		if(!base.IsTouchable())	return false;
+		
+		// Blocks taps while an unlock request waits for its reply.
+		if(request_pending_)	return false;
 		
 		// Blocks taps while the friend picker popup is open over this one.
 		if(friends_popup_.activeSelf)	return false;
@@ -82,6 +85,7 @@
 		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton, false);
 		
 		if(Singleton<UserManager>.Instance.stage_unlock_social_ok.Count >= 3){	// if all friends is ok, send again
+			request_pending_ = true;
 			// Sends the user's own userId. Success is judged only by a stage_lock key in the
 			// reply.
 			Singleton<ServerManager>.Instance.SendUnlockStageSocialRequest(Singleton<UserManager>.Instance.userId, 
@@ -113,10 +117,15 @@
 	private void UnlockStage(GameObject go){
 		menuScene_.ButtonCloseConfirmBox();
 		
+		// The confirm box calls back outside IsTouchable, so a request already out is checked here.
+		if(request_pending_)	return;
+		request_pending_ = true;
 		Singleton<ServerManager>.Instance.UnlockStageRequest(OnUnlockStageRequestComplete, OnUnlockStageRequestError);
 	}
 	
 	private void OnUnlockStageRequestComplete(WWW www){
+		request_pending_ = false;
+		
 		Singleton<UserManager>.Instance.ParsingUserData(JSONNode.Parse(www.text));
 		
 		Singleton<AnalyticsManager>.Instance.TrackEvent("Economy", "Cash", "Spend", "UnlockStage", -Singleton<GameConfigManager>.Instance.unlockStageCost);
@@ -130,17 +139,23 @@
 	}
 	
 	private void OnUnlockStageRequestError(){
+		request_pending_ = false;
 		menuScene_.RetryConfirmBox();
 	}
 	
 	private void OnSendUnlockStageSocialRequestComplete(WWW www){
+		request_pending_ = false;
+		
 		JSONNode root = JSONNode.Parse(www.text);
 		
 		Singleton<UserManager>.Instance.ParsingUserData(root);
 		
-		// Without stage_lock in the reply, the parsed user data is kept but the popup stays as it
-		// is.
-		if(root["stage_lock"] != null){
+		// Without stage_lock in the reply the stage stays locked. The parsed user data is kept and
+		// the entries and buttons are laid out again from it, so a changed list shows at once.
+		if(root["stage_lock"] == null){
+			RefreshFriends();
+		}
+		else{
 			Singleton<AnalyticsManager>.Instance.TrackEvent("Game", "Unlock Stage", "Social", Singleton<UserManager>.Instance.stage_lock.ToString(), 0);
 			Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kRouletteGift, false);
 			
@@ -151,6 +166,7 @@
 	}
 	
 	private void OnSendUnlockStageSocialRequestError(){
+		request_pending_ = false;
 		menuScene_.RetryConfirmBox();
 	}
 }
